Titles that come from a template are not held to the 255-character limit that the title editor applies to typed input. A long template title is handed on at full length, so the same text ends up differently depending on how it was entered. Template titles should respect the same limit. Since nobody is typing at that moment to notice a chopped word, an overlong template title should end after a whole word wherever that still keeps most of the text. Titles within the limit, and what the editor does with typed input, should stay as they are.

The limit on titles lives in one place today: the ValidatorFunc lambda that is put into the TitleEdit object. It cuts anything longer than MaxIssueTitleLength, which is 255, and returns null or shorter input unchanged. SetTitleFromTemplate does not touch that lambda. It passes its argument straight to HandleEditComplete, and its comment says the title is therefore applied the same way as one from the editor. That holds for the completion handler but not for the length check, which belongs to the editor's data and probably runs only while the editor is in use.

So the gap is in SetTitleFromTemplate, and the title has to be limited before HandleEditComplete receives it. I could instead limit it when the value is written to each issue, but then the pending value would differ from the stored one. HandleEditComplete itself is inherited and probably serves other fields, so a rule about titles does not belong there. Limiting the argument at the template entry point keeps the rule next to the constant it depends on.

The simplest version would reuse the editor's plain cut. For typed input that is reasonable, because the user sees the result and can rephrase. A template title arrives in one go, and a cut in the middle of a word easily goes unnoticed, more so when it is meant for several issues at once. I therefore want the template path to look for whitespace near the limit and stop there. The editor keeps its plain cut on purpose: if ValidatorFunc runs on every keystroke, which I would have to check, a word-based cut would make the last word vanish as soon as the user typed one character too many.

Both behaviours share the same null check, the same comparison and the same fallback, so I put them in one private static helper, LimitTitleLength, with a breakAtWord argument. The lambda calls it with false and gives exactly what it gives now. SetTitleFromTemplate calls it with true. Two separate copies of the length check would be a way for the two entry points to drift apart again.

A word break must not cost too much text. A title with one short word followed by a very long unbroken identifier has its only space near the start, and stopping there would throw nearly everything away. The same goes for text in scripts that rarely use spaces. For this I add MinWordBreakLength, set to 200: whitespace counts as a break only if at least that many characters stay in front of it. Otherwise the helper falls back to the plain cut at 255. The search starts at index 255 itself, which always exists for an overlong title, so a word that ends exactly at the limit is kept whole.

Take a template title made of "column " repeated 50 times, 350 characters in all. Today all 350 characters go to HandleEditComplete. A plain cut would leave 36 whole words followed by "col". With the word break, the search moves back from index 255 to the space at index 251, and the handler receives 251 characters, ending in a complete "column". A second input, 300 letters with no space, goes through at 300 today and becomes its first 255 characters, just as the editor would make it.

Some things stay deliberately simple. If two spaces stand at the break, the kept text can end in one of them; I do not trim, because a title of nothing but blanks would then turn into an empty one. The plain cut still counts char values as it does now, so it can split a character stored as two of them. That is existing editor behaviour and a separate question. The comments that tie the limit to the editor alone become wrong, so they need to mention templates too.

Tests should pin down that null, a short title and one of exactly 255 characters pass through both paths unchanged, and that typed input of 300 characters still keeps its first 255. For templates they should cover the repeated-word case, a word ending exactly at the limit, whitespace at index 200 and at 199, and a long title without spaces. Any caller that relies on longer template titles surviving would notice the difference, so the code that supplies templates is worth a check.

@@ -1,7 +1,8 @@
 /*
  * Edits the title shared by several issues. The view shows the common title, or switches to
  * MULTIPLE mode when the titles differ or the value is null. The editor trims input to
- * MaxIssueTitleLength, and InnerApply writes changedValue to each issue. changedValue is copied
+ * MaxIssueTitleLength, a template title is shortened to the same limit at a word break where
+ * possible, and InnerApply writes changedValue to each issue. changedValue is copied
  * into a MultiEditIssuesOpenData container and read back from it, followed by a refresh.
  */
 using aux;
@@ -15,9 +16,14 @@
 	public sealed class IssueTitleMultipleInfo : MultiIssueNullableEditInfoField<IssueInfoData.CommonInfo, IssueInfoData.TitleEdit, string>
 	{
 		/// <summary>
-		/// Upper limit applied by the editor's ValidatorFunc when trimming new titles.
+		/// Upper limit for new titles, both typed in the editor and taken from a template.
 		/// </summary>
 		private const int MaxIssueTitleLength = 255;
+
+		/// <summary>
+		/// Least number of characters that must remain when a title is shortened at a word break.
+		/// </summary>
+		private const int MinWordBreakLength = 200;
 
 		public IssueTitleMultipleInfo(IssuesHolder issues, IIssueWarningsExporter exporter) : 
 			base(issues, exporter, Marker.Field.Title, Marker.OP.EditTitle)
@@ -34,8 +40,36 @@
         public void SetTitleFromTemplate(string title)
         {
 	        // A title from a template goes through the same completion handler as the editor, so
-	        // it is applied the same way.
-	        HandleEditComplete(title);
+	        // it is applied the same way. It does not pass the editor's ValidatorFunc, so the
+	        // length limit is applied here.
+	        HandleEditComplete(LimitTitleLength(title, true));
+        }
+
+        /// <summary>
+        /// Shortens a title to MaxIssueTitleLength. Null and titles within the limit are returned unchanged.
+        /// </summary>
+        /// <param name="title">Title to shorten.</param>
+        /// <param name="breakAtWord">True to end at whitespace instead of inside a word, where possible.</param>
+        private static string LimitTitleLength(string title, bool breakAtWord)
+        {
+	        if (title == null || title.Length <= MaxIssueTitleLength)
+	        {
+		        return title;
+	        }
+
+	        if (breakAtWord)
+	        {
+		        // Starts right behind the limit, so a word that ends exactly at the limit is kept.
+		        for (int i = MaxIssueTitleLength; i >= MinWordBreakLength; i--)
+		        {
+			        if (char.IsWhiteSpace(title[i]))
+			        {
+				        return title.Substring(0, i);
+			        }
+		        }
+	        }
+
+	        return title.Substring(0, MaxIssueTitleLength);
         }
         
         #region SingleIssueInfoField
@@ -53,17 +87,9 @@
 		        title = title,
 		        allowRestore = HasChanges,
 		        
-		        ValidatorFunc = (newTitle) =>
-		        {
-			        // Longer input is cut rather than refused. For example, a 300-character title
-			        // keeps its first 255 characters, while null is returned unchanged.
-			        if (newTitle != null && newTitle.Length > MaxIssueTitleLength)
-			        {
-				        newTitle = newTitle.Substring(0, MaxIssueTitleLength);
-			        }
-
-			        return newTitle;
-		        },
+		        // Longer input is cut rather than refused. For example, a 300-character title
+		        // keeps its first 255 characters, while null is returned unchanged.
+		        ValidatorFunc = (newTitle) => LimitTitleLength(newTitle, false),
 	            
 	        }; 
         }
